The seven property-change hooks in the series base class (XAxisID, YAxisID, Visible, MouseInteraction, MouseHighlight, XAxis, YAxis) each repeat the same event-raising block. Each copy snapshots the handler, null-checks it, raises it with the property name, and wraps all of it in a try/catch that only rethrows. Some copies also have misleading local names, such as `visibleChanged` in the mouse hooks. The raising logic should live in one place so the hooks stay consistent and new properties cannot drift. Behaviour must not change: the same events, property names, exception propagation and overridable hooks.

Every dependency property in this class other than ItemsSource follows the same two-step path. A static callback casts the owner and unpacks the old and new values. It then calls an instance method, and that method raises a PropertyChangedEventHandler event carrying only the property name. The second step is where the duplication sits. Each of the seven instance hooks holds the same block: a try, a local copy of the event field, a null check, an invocation with a fresh PropertyChangedEventArgs, and a catch (Exception) that does nothing but throw.

The catch clause adds nothing. A bare `throw` inside `catch (Exception)` rethrows the same exception with its stack intact. That is exactly what happens if there is no try at all. So each hook carries seven lines of ceremony whose only effect is to make the method look as if it handles errors, when it does not.

The copying has also gone wrong in small ways. The MouseInteraction and MouseHighlight hooks store their handler in a local called `visibleChanged`. The name was clearly carried over from the Visible hook, and anyone reading the mouse code has to check twice that it raises the right event. The YAxisID hook names its local `YAxisIDChanged` and reaches the field through `this.YAxisIDChanged`, which shadows the event name. The remaining hooks use lower camel case. None of this is a bug today, but each slightly different copy is one more chance for the next property to get the wrong event or the wrong name string.

I plan to add one private helper, RaisePropertyEvent. It takes the handler and the property name, and raises the handler with `this` as the sender when it is not null. Each of the seven hooks then becomes a single call that passes its own event field and its own literal name. I place the helper directly after the XAxisID hook and its event, because XAxisID is the first dependency property in the class. The explanatory comment about snapshotting and exception propagation currently sits inside that hook, so it moves to the helper, where it now covers every caller.

One alternative the code suggests is to collapse the static callbacks too, since they also repeat a cast-and-forward pattern. I am leaving them alone. They differ in the value types they unbox, and they are the registration targets in each PropertyMetadata. Merging them would mean either losing the typed instance overloads or adding a switch on the property identity. The instance overloads are protected and partly virtual, and derived series depend on them. BarSeries overrides OnVisiblePropertyChanged and calls base.OnMouseHighlightPropertyChanged. ColumnSeries calls base.OnMouseInteractionPropertyChanged. Those signatures and their virtual or non-virtual status stay exactly as they are. Only their bodies shrink.

A second alternative is a single shared event with the property name as the discriminator. That would change the public surface, because callers and subclasses subscribe to XAxisIDChanged, VisibleChanged and the rest individually. It is out of scope for a refactor that must not change behaviour.

The snapshot semantics are preserved. Today each hook reads the event field into a local, then tests and invokes the local. In the new shape, the field is read when it is evaluated as an argument to RaisePropertyEvent, and the helper tests and invokes its parameter. The delegate is still captured once, before the null check, so an unsubscribe between the check and the call still cannot turn the invocation into a null dereference. I keep that reasoning in the helper's comment so nobody "simplifies" it into two separate reads of the field.

Exception behaviour also stays the same. A handler that throws today is caught and immediately rethrown, so the exception reaches whoever set the property, through SetValue and the static callback. In the new code there is no catch, so the exception travels the same route unchanged. The comment that said exceptions propagate to the setter remains true and now lives on the helper.

The virtual-hook contract is unaffected. The Visible hook's comment says an override that skips the base stops VisibleChanged from being raised. That still holds, because the only call that raises VisibleChanged sits inside the base body of OnVisiblePropertyChanged. The MouseInteraction comment says the event is raised only from the base implementation, which is still literally true. The MouseHighlight comment about firing only when the effective enum value changes concerns the dependency property system, not the body, so it stands. The XAxisID static-callback comment about the overload not being virtual is still accurate too.

Here is a concrete case. Take a series with one subscriber on VisibleChanged and set Visible from true to false. The static callback runs with old value true and new value false and calls OnVisiblePropertyChanged(true, false). Currently that copies VisibleChanged into a local, finds it non-null, and invokes it with sender the series and PropertyName "Visible". After the change, OnVisiblePropertyChanged passes VisibleChanged and "Visible" to RaisePropertyEvent, which finds the handler non-null and invokes it with the same sender and the same PropertyName "Visible". The subscriber sees an identical call. Setting Visible to false a second time produces no callback in either version, because the effective value has not changed.

A second case is MouseHighlight with no subscribers. Setting it from None to some other value currently reads MouseHighlightChanged into the oddly named local, sees null and does nothing. After the change, RaisePropertyEvent receives null and returns without raising anything. If a subscriber to YAxisChanged throws, the current code rethrows from its catch and the new code simply lets the exception escape. Either way the assignment to YAxis surfaces that exception to its caller.

The name strings must stay as they are: "XAxisID", "YAxisID", "Visible", "MouseInteraction", "MouseHighlight", "XAxis" and "YAxis". Subscribers may switch on PropertyName. When I write each call I check that it pairs each event field with its own name. Pairing them correctly is the one place this refactor could introduce a real bug, for example handing "Visible" to the MouseInteraction event, as the copied local name might tempt.

The `using System;` directive stays. The file still uses System.Object, and the Object return type of LCObject needs it, even though Exception is no longer referenced. No other member of the class changes. The markers handling, ItemsSource, the update brackets and Dispose are untouched.

A test should pin down one case per property. It subscribes to the matching event, assigns a value different from the default, and asserts exactly one invocation with the series as sender and the expected PropertyName. A second assignment of the same value should produce no further invocation. Another test should make a handler throw and assert that the exception reaches the assigning code. A subclass test should override OnVisiblePropertyChanged without calling the base and confirm that VisibleChanged is not raised, then call the base and confirm that it is.

@@ -85,22 +85,21 @@
         }
         protected void OnXAxisIDPropertyChanged(string oldValue, string newValue)
         {
-            try
-            {
-                // The delegate is copied to a local before the null check, so an unsubscribe on
-                // another path between the check and the call cannot leave a null delegate to
-                // invoke. Exceptions thrown by handlers propagate out to the code that set the
-                // property.
-                var xAxisIDChanged = XAxisIDChanged;
-                if (xAxisIDChanged != null)
-                    xAxisIDChanged(this, new PropertyChangedEventArgs("XAxisID"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(XAxisIDChanged, "XAxisID");
         }
         public event PropertyChangedEventHandler XAxisIDChanged;
+
+        /// <summary>
+        /// Shared by every property-changed hook in this class. The handler arrives as a
+        /// parameter, so the delegate is captured once before the null check, and an unsubscribe
+        /// on another path between the check and the call cannot leave a null delegate to invoke.
+        /// Exceptions thrown by handlers propagate out to the code that set the property.
+        /// </summary>
+        private void RaisePropertyEvent(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
 		/// <summary>
@@ -127,16 +126,7 @@
         /// </summary>
         protected void OnYAxisIDPropertyChanged(string oldValue, string newValue)
         {
-            try
-            {
-                var YAxisIDChanged = this.YAxisIDChanged;
-                if (YAxisIDChanged != null)
-                    YAxisIDChanged(this, new PropertyChangedEventArgs("YAxisID"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(YAxisIDChanged, "YAxisID");
         }
         public event PropertyChangedEventHandler YAxisIDChanged;
 
@@ -164,16 +154,7 @@
         /// </summary>
         protected virtual void OnVisiblePropertyChanged(bool oldValue, bool newValue)
         {
-            try
-            {
-                var visibleChanged = VisibleChanged;
-                if (visibleChanged != null)
-                    visibleChanged(this, new PropertyChangedEventArgs("Visible"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(VisibleChanged, "Visible");
         }
         public event PropertyChangedEventHandler VisibleChanged;
 
@@ -201,16 +182,7 @@
         /// </summary>
         protected virtual void OnMouseInteractionPropertyChanged(bool oldValue, bool newValue)
         {
-            try
-            {
-                var visibleChanged = MouseInteractionChanged;
-                if (visibleChanged != null)
-                    visibleChanged(this, new PropertyChangedEventArgs("MouseInteraction"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(MouseInteractionChanged, "MouseInteraction");
         }
         public event PropertyChangedEventHandler MouseInteractionChanged;
 
@@ -239,16 +211,7 @@
         /// </summary>
         protected virtual void OnMouseHighlightPropertyChanged(MouseOverHighlight oldValue, MouseOverHighlight newValue)
         {
-            try
-            {
-                var visibleChanged = MouseHighlightChanged;
-                if (visibleChanged != null)
-                    visibleChanged(this, new PropertyChangedEventArgs("MouseHighlight"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(MouseHighlightChanged, "MouseHighlight");
         }
         public event PropertyChangedEventHandler MouseHighlightChanged;
 
@@ -282,16 +245,7 @@
         }
         protected void OnXAxisPropertyChanged(AxisX oldValue, AxisX newValue)
         {
-            try
-            {
-                var xaxisChanged = XAxisChanged;
-                if (xaxisChanged != null)
-                    xaxisChanged(this, new PropertyChangedEventArgs("XAxis"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(XAxisChanged, "XAxis");
         }
         public event PropertyChangedEventHandler XAxisChanged;
 
@@ -319,16 +273,7 @@
         }
         protected void OnYAxisPropertyChanged(AxisY oldValue, AxisY newValue)
         {
-            try
-            {
-                var yaxisChanged = YAxisChanged;
-                if (yaxisChanged != null)
-                    yaxisChanged(this, new PropertyChangedEventArgs("YAxis"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RaisePropertyEvent(YAxisChanged, "YAxis");
         }
         public event PropertyChangedEventHandler YAxisChanged;
 
